The launcher always returns 0 as soon as the command has started, so a script that uses it can neither run steps in order nor learn whether the command succeeded. Let callers put -wait, in any letter case, ahead of the command to have the launcher stay until the command ends and return that command's own exit code. If no exit code can be obtained, say so in a message box and return 3. Without -wait, everything behaves as today. A first argument of -wait is no longer taken as a command name.

Today Main has three outcomes: 1 when there are no arguments, 2 when Process.Start throws, and 0 in every other case. The 0 only says that the process started. The comment above Process.Start admits as much: Main neither waits for the command nor passes on its exit code. The Process object that Process.Start returns is thrown away on the spot, so the one thing that could answer the question is lost.

That matters because the launcher exists to sit between a caller and a command. A batch file that goes through it cannot tell when an install or a copy is done, nor whether it failed. It sees 0 almost at once and moves on to a step that may depend on work still in progress. No workaround inside the launched command brings the exit code back, so the fix belongs here.

Waiting cannot simply become the default. Existing callers may well start a long-lived window and rely on getting control back immediately; always waiting would hang them. It has to be something the caller asks for, and a leading -wait is the smallest way to ask. I look for it only in args[0], ahead of the command. A -wait that comes later belongs to the target program and has to reach it untouched, because the loop treats everything after the command as arguments.

The option shifts where the command sits. I keep a commandIndex that is 1 with the option and 0 without it. The missing-command check compares args.Length with it, leadingCommand is read from it, and the argument loop starts one past it. With commandIndex at 0 these reduce to exactly the present conditions: args.Length <= 0 is the same as args.Length == 0 for an array, the command is args[0], and the loop begins at 1.

Take the arguments cmd, /c and exit 5, the last being one argument with a space in it. Under the present lines leadingCommand is cmd, the process starts, and Main returns 0 whatever happens afterwards. Under the new lines the same three arguments still return 0 right after the start. With -wait in front, commandIndex is 1, leadingCommand is cmd again, the loop begins at index 2 so the target gets the same two arguments, and Main returns 5 once cmd has ended.

The other example is -wait alone. Today that is one argument, so the length check passes and Main tries to start something called -wait, which most likely throws and ends with 2 and the failed-to-execute box. With the new lines args.Length is 1 and commandIndex is 1, so the existing missing-argument message appears and the result is 1. That is the honest answer, since no command was given. The price is that a program really named -wait can no longer be launched by that bare name as the first argument, which I accept and which the task states.

Process.Start can succeed and still hand back null. Through the shell, a document may go to a program that is already running, and then no new process exists. Today nobody looks at the return value, so this is harmless. When the caller asked to wait, returning 0 would claim a success nobody has seen. I show a message box, as the other problems do, and return a new code 3. Without -wait the null is never looked at and the result stays 0.

The wait must stay outside the existing try. That catch block says the command failed to execute and returns 2, which would be false for an error that arises after the command has started. So the try only assigns process, and the decision whether to wait follows the catch. The compiler accepts this because the catch always returns, so process is assigned on every path that gets past it. Waiting has its own try in WaitForExitCode, with a message that speaks of waiting and the same code 3, because either way the caller is left without an exit code.

There is an ambiguity I cannot remove: a waited-for command may itself end with 1, 2 or 3, and the caller cannot tell that from the launcher's own codes by number alone. Translating the command's codes into another range would defeat the purpose, since scripts usually test for the values their tool documents. I pass the code through unchanged and put the overlap in the summary above the constants. In the launcher's own failure cases the message box still tells a person which it was.

I also considered a time limit for the wait and leave it out. It would raise the question of what to do with a command still running when the limit passes, and a message box at that moment would itself hold up the caller the limit was meant to free. A plain wait covers the need, and a limit can come later without changing what -wait means.

The header comment and the exit code summary both describe the old contract, so they change along with the code. A test should pin down that cmd /c "exit 5" gives 0 without the option and 5 with -wait or -WAIT, that -wait alone gives 1, that a -wait after the command still reaches the target, and that a missing program still gives 2 with the option in front. The null case needs a document type that reuses a running program, so it probably has to be checked by hand.

@@ -1,5 +1,7 @@
 /*
  * Starts the command named by the first argument through the shell, passing the remaining
+ * arguments on. With -wait ahead of the command, Main stays until the command has ended and
+ * returns its exit code; otherwise Main returns once the command has started. The command's
  * arguments re-quoted so the target sees them unchanged. Main joins the later arguments after
  * running each through QuoteArgument, then calls Process.Start and returns an exit code. Problems
  * are reported in a message box rather than on the console.
@@ -14,33 +16,43 @@
     class Program
     {
         /// <summary>
-        /// Exit codes returned by Main: 0 once the process has started, 1 with no arguments, 2 when
-        /// Process.Start throws.
+        /// Exit codes returned by Main: 0 once the process has started, 1 with no command, 2 when
+        /// Process.Start throws. With -wait the command's own exit code takes the place of 0, or 3
+        /// when none can be obtained. The command's code is passed on unchanged, so it may
+        /// coincide with one of these.
         /// </summary>
         const int ReturnCodeSuccess = 0;
         const int ReturnCodeInvalidArgument = 1;
         const int ReturnCodeFailedToStart = 2;
+        const int ReturnCodeNoExitCode = 3;
+
+        const string WaitOption = "-wait";
 
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length == 0)
+            // The option only counts ahead of the command; a later -wait belongs to the target.
+            bool waitForExit = args.Length > 0 && string.Equals(args[0], WaitOption, StringComparison.OrdinalIgnoreCase);
+            int commandIndex = waitForExit ? 1 : 0;
+
+            if (args.Length <= commandIndex)
                 {
                 MessageBox.Show("Argument missing: shell command to execute", "Application error");
                 return ReturnCodeInvalidArgument;                
                 }
 
-            string leadingCommand = args[0];
+            string leadingCommand = args[commandIndex];
             string arguments = string.Empty;
 
             // Compose the argument. We'll assume everything after the command is arguments, though this is not always the case.
-            for(int index = 1; index < args.Length; index++)
+            for(int index = commandIndex + 1; index < args.Length; index++)
                 {
                 // Each argument is followed by one space. An argument that is empty or holds spaces,
                 // tabs or quotes is quoted again, so the target sees the same arguments.
                 arguments += QuoteArgument(args[index]) + " ";
                 }
 
+            Process process;
             try
                 {
                 ProcessStartInfo leadingCommandStartInfo = new ProcessStartInfo
@@ -50,10 +62,7 @@
                     Arguments = arguments
                     };
 
-                // Main returns as soon as the process starts; it neither waits for the command nor
-                // passes on its exit code.
-                Process.Start(leadingCommandStartInfo);
-                return ReturnCodeSuccess;
+                process = Process.Start(leadingCommandStartInfo);
                 }
             catch (Exception ex)
                 {
@@ -61,6 +70,37 @@
                 // its message and ends with code 2.
                 MessageBox.Show(string.Format("Failed to execute command [{0}]. Error: {1}", leadingCommand, ex.Message), "Application error");
                 return ReturnCodeFailedToStart;
+                }
+
+            // Waiting is kept out of the try above, so that an error while waiting is not reported
+            // as a failure to start.
+            if (waitForExit)
+                return WaitForExitCode(process, leadingCommand);
+            return ReturnCodeSuccess;
+        }
+
+        private static int WaitForExitCode(Process process, string command)
+        {
+            // The shell can pass a document to a program that is already running. Process.Start
+            // then returns null and there is no exit code to pass on.
+            if (process == null)
+                {
+                MessageBox.Show(string.Format("No process to wait for after starting command [{0}]", command), "Application error");
+                return ReturnCodeNoExitCode;
+                }
+
+            try
+                {
+                using (process)
+                    {
+                    process.WaitForExit();
+                    return process.ExitCode;
+                    }
+                }
+            catch (Exception ex)
+                {
+                MessageBox.Show(string.Format("Failed to wait for command [{0}]. Error: {1}", command, ex.Message), "Application error");
+                return ReturnCodeNoExitCode;
                 }
         }
 
